Scripted runs of the host can drive the launcher and print the screen, but they cannot check anything. A script can only `show` values and leave it to a person to read the output, and the process always exits with 0. That makes these scripts useless for unattended checks. I want a command that checks an active object's displayed value, or just that the object is active, and says whether the check passed. Any failed check should make the process exit with a non-zero code. Scripts that never check anything must behave exactly as today.

The program reads one command per line from standard input and hands each to `Run`. `Run` splits the line into at most three words, prints the line back with a "> " prefix, resolves the second word to a `GameObject` through `Find`, and switches on the first word. The commands it knows are `quit`, `wait`, `key`, `show`, `click` and `type`. Anything else prints "unknown command" and carries on. `Main` returns 0 in both places where it stops: when `Run` reports quit, and when standard input is exhausted (`lines.IsCompleted`).

A script can reach every screen and read every value with `show`, but it has no way to state what it expects. The exit code is always 0. Feeding a script through the host cannot tell a passing flow from a broken one unless someone reads the printed screen.

The check should compare against exactly what `show` already prints. `show` writes the path and then ": " plus whatever `Value` returns. `Value` returns the input field text in brackets, a `Text` in double quotes, "slider " plus the value, "bar " plus the fill amount when it is below 1, or "(button)". If the new command compares against the same string, a script author can copy the part after the colon from `show` output straight into the script.

Here is an example. If a `Text` named Title shows Welcome, `show` prints something like "  Canvas/Title: \"Welcome\"". Under the new command, `expect Title "Welcome"` passes. `expect Title Welcome` fails, and the failure says that the command expected Welcome and got "Welcome". That is explicit, and it also keeps an input field's empty text "[]" distinct from a `Text` whose string is empty.

I reuse `Value` rather than inventing a second formatting of components. If `Value` ever learns about another component, `show` and the check stay in step without any further work.

The command is `expect <object> [value]`. Because `Run` already splits into at most three words, the value is the rest of the line, and interior spaces stay part of it. Lines like "type CreateRoomName Night Shift" already rely on this. The object goes through the same `Find` as every other command, so "name#n" and paths work too. With no value given, the command only checks that the object is active, which is what `Find` returning non-null means. That covers checks such as "the lobby panel is up now" without caring about its text. When the object is missing, the check fails with the same "no active object" wording that `click` and `type` already use. A bare `expect` with no object at all gets its own message and counts as a failure, instead of indexing past the end of the word array.

I print "  ok" or "  FAIL ..." right under the echoed "> expect ..." line. This keeps the indented style that `show` uses, so each result sits next to the command that caused it.

For the exit code, I keep two counters on the class: checks made and checks failed. Both places in `Main` that currently return 0 instead return the result of a small helper. That helper prints a one-line summary only if at least one check ran, then returns 1 if any failed and 0 otherwise. A script with no `expect` line therefore prints nothing new and still exits with 0, exactly as now. The `makepatch` branch keeps returning whatever `PatchMaker.Run` returns. `Run` keeps its bool result meaning "false on quit", so the test code that calls `Program.Run(...)` directly compiles and behaves as before.

Those tests call `Run` in-process and never reach `Main`'s exit. To let them use the same mechanism, I expose the failure count through a read-only public property and leave the counters themselves private. A test can then run an expect line and assert that the count did not grow. Nothing existing relies on the counters, so this adds surface without changing any current member.

I considered the alternatives. One is making `Run` return a tri-state, or throw on a failed check. Both would break the meaning that `Main` and the tests attach to its bool, and throwing would end a script at the first mismatch when a full report is more useful. Another is comparing against the raw component text without the decorations. That would need a second per-component switch, and it would make sliders and bars ambiguous.

A few edge cases matter. `Value` returns null for an active object with none of the handled components, so a value check against such an object fails with "got no value", while a plain existence check still passes. Float formatting of slider and bar values follows whatever `show` prints, so matching stays consistent within one machine. Counters only grow. If tests run `Run` many times in one process they accumulate, which is why tests should compare the count before and after rather than against zero.

The header comment at the top describes the host as reading one command a line from standard input. I extend it to say that an expect line checks an object and that the exit code is 1 when any check failed, so the comment stays true. The tests should pin several behaviours. A matching value passes and leaves the failure count unchanged. A mismatched value, a missing object, and a bare `expect` each raise it by one. A bare `expect <object>` on an active object passes. A run without expect lines still ends with code 0 and no summary line.

@@ -1,6 +1,7 @@
 // The start: the host's part of the program (what Unity's player does), not game code.
 // It sets the data folder, registers the scenes, loads the launcher's scene and runs frames,
-// reading one command a line from standard input (see README).
+// reading one command a line from standard input (see README). An "expect" line checks an object;
+// the exit code is 1 if any expectation failed.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -11,6 +12,11 @@
 
 public static class Program
 {
+	static int checks, failures;
+
+	/// <summary>Expectations that failed so far in this process.</summary>
+	public static int Failures { get { return failures; } }
+
 	public static int Main(string[] args)
 	{
 		if (args.Length > 0 && args[0] == "makepatch")
@@ -31,11 +37,19 @@
 			string line;
 			if (!lines.TryTake(out line, 1000 / 30))
 			{
-				if (lines.IsCompleted) return 0;
+				if (lines.IsCompleted) return Exit();
 				continue;
 			}
-			if (!Run(line.Trim())) return 0;
+			if (!Run(line.Trim())) return Exit();
 		}
+	}
+
+	/// <summary>Prints how the expectations went, if there were any; 1 if any failed, else 0.</summary>
+	static int Exit()
+	{
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? "all " + checks + " expectations met" : failures + " of " + checks + " expectations failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; false on quit.</summary>
@@ -51,6 +65,10 @@
 			case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Host.Frame(); break;
 			case "show": Show(go); break;
+			case "expect":
+				if (w.Length < 2) { Fail("expect needs an object"); break; }
+				Expect(w[1], go, w.Length > 2 ? w[2] : null);
+				break;
 			case "click":
 			case "type":
 				if (go == null) { Console.WriteLine("no active object " + w[1]); break; }
@@ -94,6 +112,23 @@
 		}
 	}
 
+	/// <summary>Checks that an object is active and, given a value, that it shows what "show" prints after its path.</summary>
+	static void Expect(string name, GameObject go, string expected)
+	{
+		if (go == null) { Fail("no active object " + name); return; }
+		string actual = Value(go);
+		if (expected != null && actual != expected) { Fail("expected " + expected + ", got " + (actual ?? "no value")); return; }
+		checks++;
+		Console.WriteLine("  ok");
+	}
+
+	static void Fail(string problem)
+	{
+		checks++;
+		failures++;
+		Console.WriteLine("  FAIL " + problem);
+	}
+
 	/// <summary>Prints the screen: every active object with a text or value, or the whole subtree of one object.</summary>
 	static void Show(GameObject root)
 	{
